The screenshot status display repeats the same countdown three times. The sent, failed and error messages each copy the logic that counts repainted time and drops back to idle after the display duration, so any change to how long a result stays on screen has to be made identically in three places. The screenshot folder path is also built by hand in three spots across startup and capture. I want each of these to live in one place, with the same behaviour as today: the same messages, timing and file locations.

The status area at the bottom of OnGUI switches on m_sendState. The sending case only draws its localised line. The sent, failed and error cases each draw their own line and then run the same nine lines. Those lines add Time.deltaTime to m_sendAge only when Event.current.type is EventType.Repaint, then compare m_sendAge with m_sendDisplayDuration, and on reaching it set the state back to idle and zero the age. Only the first case carries a comment explaining the Repaint guard; the other two copies have none. The three copies are identical apart from where they sit.

That duplication is the real weakness. The Repaint guard matters, because OnGUI runs several times per frame and counting every event would make the messages vanish several times too fast. A maintainer who adjusts the guard or the reset in one case and forgets the others would get result messages that behave differently for no visible reason. Moving the countdown into one private method, called from each of the three result cases, keeps the rule in one place and lets its explanation sit next to the code it describes.

I am keeping the switch itself rather than collapsing the cases into a table lookup from state to localisation key. The code already uses a switch, each case's label line is short and readable, and the line keys "screenshotSent", "screenshotFailed" and "screenshotError" stay exactly where a reader expects them. A lookup would save a few more lines but would spread the mapping away from the drawing and add a default branch for idle that never runs. The sending case stays as it is, with no countdown, because that message has to remain until the coroutine changes the state.

The second repetition is the screenshot folder. Start calls GameManager.getInstance().getBaseDirectory() + m_directory twice, once for Directory.Exists and once for Directory.CreateDirectory. Update builds the same string again and appends "/" to form path. If the folder rule ever changed, for example to a subfolder per session, the existence check, the creation and the capture path could drift apart, and captures would land in a folder that Start never created. A small private method that returns the base directory joined with m_directory keeps them together. Start reads it once into a local, and Update appends "/" to it as before.

Nothing public changes. getInstance, takeScreenshot, displayPrompt and getText keep their signatures. GameManager calls takeScreenshot() and displayPrompt() with no arguments, and the main menu calls displayPrompt(string.Empty). Neither path reaches the parts I am restructuring except through the state they already set, so both keep working. The new helpers are private, and m_directory stays a public field, so anything that sets it in the inspector still takes effect.

On timing, take m_sendDisplayDuration at its default of 5 and a steady 60 frames per second. Today a sent state draws its message on every OnGUI call, adds roughly 1/60 of a second once per frame on the Repaint pass, and returns to idle after about 300 frames. With the helper, the sent case draws the same label and then calls the helper. The helper does the same Repaint check and the same comparison with >=, so it also returns to idle after about 300 frames. A failed or error state behaves the same way, since those cases call the same helper instead of carrying their own copy.

For the folder, suppose getBaseDirectory returned "data/" while m_directory keeps its default "screenshots". Start today checks and creates "data/screenshots", and Update captures into "data/screenshots/" plus a timestamped name such as "240101_120000_0000.png". With the helper, Start checks and creates the value the helper returns, which is "data/screenshots". Update forms path as that value plus "/", which is again "data/screenshots/", so the file lands in the same place. The base directory is still fetched from GameManager at each use rather than stored once, so a base directory that changes at runtime is picked up exactly as before.

There are edge cases to confirm. The helper reads Event.current, so it must only run inside OnGUI. Its only callers are the three switch cases, which satisfies that. Resetting m_sendState inside the helper while the switch is still in the case is harmless, because each case breaks immediately after the call, as the original copies did once their own block finished. An idle state still draws nothing, since the switch has no idle case.

A test should pin down two things. First, after setting the state to sent, failed or error, the message clears only after the accumulated repaint time reaches m_sendDisplayDuration, and non-repaint events add nothing. Second, the capture path in Update equals the directory created in Start followed by a slash, for both the default and a custom m_directory.

No comment becomes false. The Repaint explanation moves with the logic into the helper. The comment in sendScreenshot about the status showing nothing during the one-second wait is untouched and still accurate.

@@ -57,9 +57,10 @@
         // zero.
         m_textDisplayAge = m_textDisplayDuration;
 
-        if(Directory.Exists(GameManager.getInstance().getBaseDirectory() + m_directory) == false)
-        {
-            Directory.CreateDirectory(GameManager.getInstance().getBaseDirectory() + m_directory);
+        string directory = getScreenshotDirectory();
+        if(Directory.Exists(directory) == false)
+        {
+            Directory.CreateDirectory(directory);
         }
     }
 
@@ -74,7 +75,7 @@
             // Ten-thousandths of a second keep captures taken within the same second from sharing
             // a name.
             string fileName = string.Format("{0:yyMMdd_HHmmss_ffff}", DateTime.Now) + ".png";
-            string path = GameManager.getInstance().getBaseDirectory() + m_directory + "/";
+            string path = getScreenshotDirectory() + "/";
 
             LogManager.getInstance().log("log.txt", "Screenshot taken : " + fileName + "\r\n" + m_text, true);
             Application.CaptureScreenshot(path + fileName);
@@ -146,41 +147,15 @@
                     break;
                 case SendState.sent:
                     GUI.Label(new Rect(0, 0, Screen.width, Screen.height), Localisation.getInstance().getLine("screenshotSent"), m_textStyle);
-                    // OnGUI runs several times per frame. Counting only Repaint events adds
-                    // deltaTime once per frame.
-                    if (Event.current.type == EventType.Repaint)
-                    {
-                        m_sendAge += Time.deltaTime;
-                    }
-                    if (m_sendAge >= m_sendDisplayDuration)
-                    {
-                        m_sendState = SendState.idle;
-                        m_sendAge = 0;
-                    }
+                    advanceSendDisplay();
                     break;
                 case SendState.failed:
                     GUI.Label(new Rect(0, 0, Screen.width, Screen.height), Localisation.getInstance().getLine("screenshotFailed"), m_textStyle);
-                    if (Event.current.type == EventType.Repaint)
-                    {
-                        m_sendAge += Time.deltaTime;
-                    }
-                    if (m_sendAge >= m_sendDisplayDuration)
-                    {
-                        m_sendState = SendState.idle;
-                        m_sendAge = 0;
-                    }
+                    advanceSendDisplay();
                     break;
                 case SendState.error:
                     GUI.Label(new Rect(0, 0, Screen.width, Screen.height), Localisation.getInstance().getLine("screenshotError"), m_textStyle);
-                    if (Event.current.type == EventType.Repaint)
-                    {
-                        m_sendAge += Time.deltaTime;
-                    }
-                    if (m_sendAge >= m_sendDisplayDuration)
-                    {
-                        m_sendState = SendState.idle;
-                        m_sendAge = 0;
-                    }
+                    advanceSendDisplay();
                     break;
             }
         }
@@ -195,6 +170,25 @@
         m_promptText = (text.Length == 0 ? string.Empty : text + "\r\n\r\n") + Localisation.getInstance().getLine("commentDefaultText");
     }
 
+    /// <summary>
+    /// Counts how long a send result has been shown and drops back to idle after
+    /// m_sendDisplayDuration. Must only be called from OnGUI.
+    /// </summary>
+    private void advanceSendDisplay()
+    {
+        // OnGUI runs several times per frame. Counting only Repaint events adds deltaTime once
+        // per frame.
+        if (Event.current.type == EventType.Repaint)
+        {
+            m_sendAge += Time.deltaTime;
+        }
+        if (m_sendAge >= m_sendDisplayDuration)
+        {
+            m_sendState = SendState.idle;
+            m_sendAge = 0;
+        }
+    }
+
     public void takeScreenshot(string text = "")
     {
         // The position is relative to the current scene's origin, so it is comparable across
@@ -220,6 +214,12 @@
         return (m_text);
     }
 
+    // The folder created in Start and written to in Update, without a trailing separator.
+    private string getScreenshotDirectory()
+    {
+        return GameManager.getInstance().getBaseDirectory() + m_directory;
+    }
+
     private IEnumerator sendScreenshot(string path, string fileName)
     {
         // CaptureScreenshot writes the file after the frame rather than during the call. The delay
